Positions can read their access lists, but nothing helps code give a position access to something new. Whoever adds access must build one of the five link rows by hand, set PositionID and the right target column, and pick the right link class. It is easy to swap the two IDs, put a cost centre's ID into a location link, or forget that type-of-service links point at codes. A position should be able to produce, for a given target, the correct unsaved link row, with mistakes caught at compile time where possible.

Today OMPosition only reads its access. Each list property calls LoadManyToMany with a link type, the link table's name, the column holding the position's ID and the column holding the target's ID. The other direction has no support at all. The five link classes are bare pairs of nullable Guids with no constructors, so creating a link means writing an object initializer and setting both properties by name. Nothing ties OMPositionLocation to OMLocation, or OMPositionTypeOfService to OMCode, except the LoadManyToMany calls inside OMPosition.

That is the cause of the risk. The link classes do not even agree on declaration order. OMPositionLocation declares LocationID before PositionID, while the other four put PositionID first. TypeOfServiceID is filled from an OMCode, which the name does not suggest. Anyone writing link rows elsewhere has to work all this out again, and the compiler catches none of the likely slips, because every field is a Nullable<Guid>.

I want OMPosition itself to create these rows, because it already owns the knowledge of which link class and which target column belong to which access list. I will add one method per list: CreateLocationLink, CreateEquipmentLink, CreateBusinessEntityLink, CreateCostCentreLink and CreateTypeOfServiceLink. Each takes the typed target object (OMLocation, OMEquipment, OMBusinessEntity, OMCostCentre or OMCode) rather than a raw Guid. Passing a cost centre to CreateLocationLink then fails to compile, which is the whole point. Each method fills PositionID from this position's ObjectID and the target column from the target's ObjectID. These targets are probably all OMPersistentObject subclasses, since LazyList and LoadManyToMany handle them in the same way as OMPosition, so ObjectID should exist on each. That still has to be confirmed when building.

An overload taking bare Guids is the other design the code invites, since the link rows themselves hold Guids. I am not adding one, because it would bring back exactly the ambiguity I am trying to remove. A caller holding only an ID can still build the row through the new constructors.

To keep the methods short and the rows consistent, each link class gets a two-argument constructor that always takes the position ID first and the target ID second, whatever order the properties are declared in. OMPositionLocation gets the same (positionID, locationID) order, so its odd property order no longer matters to anyone creating one. Each class also gets an explicit parameterless constructor. Declaring any constructor removes the implicit one, and SQLite-net needs a parameterless constructor to materialise rows, as does Newtonsoft when reading them. Without it, existing loading through LoadManyToMany and any deserialisation of these rows would break. The properties, their names and types, and the table names stay as they are, so the stored schema and the join on OMPositionLocation.PositionID are unaffected.

Take an example: a position whose ObjectID is A and a location whose ObjectID is L. Today a caller writes new OMPositionLocation { PositionID = A, LocationID = L }, or can easily write them the wrong way round, and nothing complains. With the new lines, position.CreateLocationLink(location) returns a row with PositionID A and LocationID L. For a type of service held as an OMCode with ObjectID C, CreateTypeOfServiceLink(code) gives PositionID A and TypeOfServiceID C, the same column the TypesOfServiceAccess load reads.

On edge cases: a null target throws ArgumentNullException naming the parameter, instead of dereferencing null. A position not yet saved may have an empty or null ObjectID, and the row simply carries that value. The methods only build rows. They do not insert them and do not clear the cached LazyList fields, so an access list already loaded on this instance will not show the new link until it is saved and the position is reloaded. I will say so in the summary comment, so nobody expects the list to update by itself. AppliesToAllTypeOfServices is also left alone. Creating a type-of-service link does not change it, and a position set to 1 keeps covering every type of service no matter what links exist.

Nothing else in the file needs to change. The access properties keep their LoadManyToMany calls exactly as they are, and the header comment describing the link rows as pairs of PositionID and a target ID stays true. Callers that hold an OMPosition field, or join against OMPositionLocation in SQL, see no difference.

Tests should check that each Create method puts this position's ObjectID into PositionID and the target's ObjectID into the right column, especially for OMPositionLocation and for the OMCode target. They should check that a null target throws ArgumentNullException, and that each link class still round-trips through its parameterless constructor, both in SQLite-net loading and in JSON deserialisation.

@@ -47,33 +47,95 @@
         /// </summary>
         [JsonIgnore, Ignore] public LazyList<OMCode> TypesOfServiceAccess { get { return LoadManyToMany(typeof(OMPositionTypeOfService), "OMPositionTypeOfService", "PositionID", "TypeOfServiceID", ref typesOfServiceAccess); } }
         #endregion
+        #region Access links
+        /// <summary>
+        /// Build, without saving, the link row that gives this position access to the target.
+        /// PositionID comes from this position's ObjectID and the target column from the target's
+        /// ObjectID. Loaded access lists are not refreshed until the row is saved and reloaded.
+        /// </summary>
+        public OMPositionLocation CreateLocationLink(OMLocation location)
+        {
+            if (location == null) throw new ArgumentNullException("location");
+            return new OMPositionLocation(ObjectID, location.ObjectID);
+        }
+        public OMPositionEquipment CreateEquipmentLink(OMEquipment equipment)
+        {
+            if (equipment == null) throw new ArgumentNullException("equipment");
+            return new OMPositionEquipment(ObjectID, equipment.ObjectID);
+        }
+        public OMPositionBusinessEntity CreateBusinessEntityLink(OMBusinessEntity businessEntity)
+        {
+            if (businessEntity == null) throw new ArgumentNullException("businessEntity");
+            return new OMPositionBusinessEntity(ObjectID, businessEntity.ObjectID);
+        }
+        public OMPositionCostCentre CreateCostCentreLink(OMCostCentre costCentre)
+        {
+            if (costCentre == null) throw new ArgumentNullException("costCentre");
+            return new OMPositionCostCentre(ObjectID, costCentre.ObjectID);
+        }
+        public OMPositionTypeOfService CreateTypeOfServiceLink(OMCode typeOfService)
+        {
+            if (typeOfService == null) throw new ArgumentNullException("typeOfService");
+            return new OMPositionTypeOfService(ObjectID, typeOfService.ObjectID);
+        }
+        #endregion
     }
     public class OMPositionBusinessEntity
     {
+        public OMPositionBusinessEntity() { }
+        public OMPositionBusinessEntity(Nullable<Guid> positionID, Nullable<Guid> businessEntityID)
+        {
+            PositionID = positionID;
+            BusinessEntityID = businessEntityID;
+        }
         public Nullable<Guid> PositionID { get; set; }
         public Nullable<Guid> BusinessEntityID { get; set; }
     }
 
     public class OMPositionCostCentre
     {
+        public OMPositionCostCentre() { }
+        public OMPositionCostCentre(Nullable<Guid> positionID, Nullable<Guid> costCentreID)
+        {
+            PositionID = positionID;
+            CostCentreID = costCentreID;
+        }
         public Nullable<Guid> PositionID { get; set; }
         public Nullable<Guid> CostCentreID { get; set; }
     }
 
     public class OMPositionEquipment
     {
+        public OMPositionEquipment() { }
+        public OMPositionEquipment(Nullable<Guid> positionID, Nullable<Guid> equipmentID)
+        {
+            PositionID = positionID;
+            EquipmentID = equipmentID;
+        }
         public Nullable<Guid> PositionID { get; set; }
         public Nullable<Guid> EquipmentID { get; set; }
     }
 
     public class OMPositionLocation
     {
+        public OMPositionLocation() { }
+        public OMPositionLocation(Nullable<Guid> positionID, Nullable<Guid> locationID)
+        {
+            PositionID = positionID;
+            LocationID = locationID;
+        }
         public Nullable<Guid> LocationID { get; set; }
         public Nullable<Guid> PositionID { get; set; }
     }
 
     public class OMPositionTypeOfService
     {
+        public OMPositionTypeOfService() { }
+        public OMPositionTypeOfService(Nullable<Guid> positionID, Nullable<Guid> typeOfServiceID)
+        {
+            PositionID = positionID;
+            TypeOfServiceID = typeOfServiceID;
+        }
         public Nullable<Guid> PositionID { get; set; }
         public Nullable<Guid> TypeOfServiceID { get; set; }
     }
